The ledger window's remembered filter can drift away from what is on screen. The dialog reopens on a customer by position, so when the customer list changes between two filters it preselects somebody else. A filter that fails after confirmation still replaces the remembered dates, so the old rows are then printed under a range they do not cover.

Reopening should preselect the customer whose ledger is loaded, or the first entry if that customer is gone. A failed filter should leave rows, dates and customer as they were, and printouts must carry the range of their own rows.

The window keeps three pieces of filter state next to the rows: `from`, `to` and `customer`. They serve two purposes. They refill the dialog when it opens again, and the two dates go into the `Filter` text of every printed row. Both purposes assume that the fields describe the ledger in the list, and the present code breaks that assumption in two independent ways.

The first is the customer. The field is an `int` holding `param.lst.SelectedIndex`, and the next opening writes that number back into a list bound to `param.Customers`. A position only means something relative to the list it was taken from. If a customer has been added, removed or renamed in between, and the list is probably sorted in a way that reacts to that, the same number points at another entry.

Take customers with Ids 11, 12 and 13 in that order, and load the ledger for 12. The field becomes 1. Now a customer with Id 14 appears at the top of the list, giving 14, 11, 12, 13. On reopening, index 1 is customer 11. Someone who only wants to move the dates and confirms gets the ledger of 11 without having touched the customer at all. Looking the customer up by Id finds 12 at index 2, which is the entry that should be preselected.

The second is the order of work after confirmation. `this.from`, `this.to` and `this.customer` are all assigned before `Report.GetTransactorLedger` runs. Any exception from that point on ends in the catch, `Models` is never replaced, and the fields already hold the new choice. The list still shows the previous ledger while the dates belong to one that never arrived.

With the ledger for 1 to 31 March 2024 loaded, suppose a filter for 1 to 30 April fails while loading. Printing then puts "Apr 01, 2024 to Apr 30, 2024" over the March rows. A cleared end date is a milder variant: `from` moves to 1 April, reading `Value` of the empty `txtTo` throws, and the text becomes "Apr 01, 2024 to Mar 31, 2024". In both cases the new order keeps "Mar 01, 2024 to Mar 31, 2024", because neither date is stored until the rows are there. A wrong period on a printed ledger is worse than an error message, since nothing on the paper but the dates of the rows themselves gives it away.

So the confirmed branch reads the dialog into locals, loads the ledger into another local, and only then assigns `Models` and the three fields. `ToList` belongs on the loading side of that line, because the query may be lazy and could fail only when it is enumerated. Having no customer selected behaves as before as far as the message goes: the cast yields null, reading `Id` throws, and the catch turns it into an alert. What differs is that the remembered customer survives, whereas today it is overwritten with the index of an empty selection first.

I considered restoring the old field values in the catch instead. That needs copies of the previous values and an extra step on the failure path, and it is easy to forget when another field joins the filter. A second pair of dates just for printing would also work, letting the dialog remember a failed attempt, but then there are two notions of the current filter to keep apart. One set of fields that always matches the rows is easier to reason about. The price is that after a failure the dialog reopens with the last loaded choice and not with the failed entries, so those have to be entered again.

For the customer I keep the selected `ListItem` rather than a bare Id. The class already casts to that type and reads `Id` from it, and null gives a natural meaning to "nothing loaded yet" without reserving a magic number. The object comes from an older list, so I compare by `Id` and never by reference; a freshly read list most likely holds new instances. A small helper, `IndexOfLoadedCustomer`, does the lookup and returns an index, so the dialog is still driven through `SelectedIndex`.

Two cases in that lookup need a decision. Before the first ledger the field is null and the result is 0, the same starting entry as today. When the remembered customer is no longer listed, `FindIndex` gives -1, and I turn that into 0 as well. Leaving nothing selected would be an alternative, but a plain confirm would then run into the null reference alert, which says nothing useful. The first entry is already what a fresh window offers.

Printing has one more gap of the same kind. `Models.Select` is deferred: it holds on to the list present at the click, but the lambda reads `from` and `to` only when a row is produced. Should `Common.Print` enumerate late, for instance behind a preview that stays open, another filter could change the dates under rows already handed over. Whether it does so still has to be checked, but building the range text before the call settles the matter cheaply. The format strings stay identical, so the text for a given pair of dates is unchanged. With no ledger loaded, `Models` is still null, `Select` still throws, and the alert still appears.

Several comments state the old behaviour as fact: the header speaks of a saved list position, the field comment says the value is not an Id, and the dates are said to follow any confirmed filter. These have to move with the code. The class keeps its name, which matters because the role tables refer to "CreditorLedger" as a string, and the new helper is private.

A test should pin down the lookup with no remembered customer, with one that has shifted from index 1 to 2, and with one that has vanished. For the filter, it should make the load throw after a successful one and assert that the rows, both dates and the customer are all still the earlier ones, then repeat that with an empty end date. Since this lives in a window with a modal dialog, the second part probably starts as a manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows the ledger for one customer picked in a filter dialog over a date range. It can print that
- * ledger and open the journal lines behind a row. Filter saves the chosen dates and the list
- * position in fields, so the dialog reopens with them, and then replaces Models. Print and
- * ViewDetails read Models and the selected row, so they act on whatever the last confirmed filter
- * loaded.
+ * ledger and open the journal lines behind a row. Filter loads the ledger for the chosen customer
+ * and dates first, and only when that succeeds replaces Models and saves the choice in fields, so
+ * the dialog reopens with the choice that produced the rows on screen. Print and ViewDetails read
+ * Models and the selected row, so they act on the last filter that loaded; Print also takes its
+ * date range from the saved fields.
  */
 using ValbeVan.Common.Enums;
 using ValbeVan.Entities;
@@ -23,10 +24,11 @@
     public partial class CreditorLedger
     {
         /// <summary>
-        /// Position in the dialog's customer list, not an Id, so the next Filter restores the
-        /// choice by index; it starts at 0, the first entry left after the removal below.
+        /// The customer whose ledger is loaded, or null before the first one. The next Filter looks
+        /// it up again by Id, because its position can shift when the customer list changes between
+        /// two filters.
         /// </summary>
-        private int customer;
+        private ListItem customer;
 
         public CreditorLedger()
         {
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// The default range is the past month up to the moment the window is built; only a
-        /// confirmed filter overwrites either date.
+        /// The default range is the past month up to the moment the window is built. Both dates
+        /// change together, and only once the ledger for the new range is loaded, so they describe
+        /// the rows in the list as soon as there are any.
         /// </summary>
         private DateTime from = DateTime.Now.AddMonths(-1);
         private DateTime to = DateTime.Now;
@@ -53,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the loaded customer in a freshly read list. Before the first ledger, or when that
+        /// customer is no longer listed, the result is 0, the first entry offered.
+        /// </summary>
+        private int IndexOfLoadedCustomer(List<ListItem> customers)
+        {
+            if (this.customer == null)
+            {
+                return 0;
+            }
+            var index = customers.FindIndex(x => x.Id == this.customer.Id);
+            return index >= 0 ? index : 0;
+        }
+
         private void Filter(object sender, RoutedEventArgs e)
         {
             try
@@ -66,18 +83,24 @@
                 param.lst.ItemsSource = param.Customers;
                 param.txtFrom.SelectedDate = this.from;
                 param.txtTo.SelectedDate = this.to;
-                param.lst.SelectedIndex = this.customer;
+                param.lst.SelectedIndex = IndexOfLoadedCustomer(customers);
                 param.ShowDialog();
                 // Value is true only when the dialog set DialogResult to true; cancelling leaves
                 // it false and the stored filter and list stay unchanged.
                 if (param.DialogResult.Value)
                 {
-                    this.from = param.txtFrom.SelectedDate.Value;
-                    this.to = param.txtTo.SelectedDate.Value;
-                    this.customer = param.lst.SelectedIndex;
+                    var newFrom = param.txtFrom.SelectedDate.Value;
+                    var newTo = param.txtTo.SelectedDate.Value;
+                    var newCustomer = (ListItem)param.lst.SelectedItem;
                     // If no customer is selected the cast yields null and reading Id throws, which
                     // the catch turns into an alert.
-                    this.Models = Report.GetTransactorLedger(this.from, this.to, ((ListItem)param.lst.SelectedItem).Id, param.Summarize).ToList();
+                    var ledger = Report.GetTransactorLedger(newFrom, newTo, newCustomer.Id, param.Summarize).ToList();
+                    // Everything above can throw. Nothing is stored until the rows are here, so a
+                    // failed filter leaves the old ledger with the dates and customer it belongs to.
+                    this.Models = ledger;
+                    this.from = newFrom;
+                    this.to = newTo;
+                    this.customer = newCustomer;
                 }
             }
             catch (Exception ex)
@@ -90,9 +113,12 @@
         {
             try
             {
+                // The range is that of the filter that loaded the rows. It is built here and not
+                // per row, because Select is deferred and a later filter could change the dates
+                // before the rows are read.
+                var range = $"{from:MMM dd, yyy} to {to:MMM dd, yyy}";
                 // The print mode is the clicked menu item's Uid parsed as a number. Before any
-                // filter Models is null, so Select throws and the catch shows an alert. The date
-                // range in the filter text is that of the last confirmed filter.
+                // ledger is loaded Models is null, so Select throws and the catch shows an alert.
                 Common.Print("Ledger", Models.Select(x => new ReportData()
                 {
                     Date = x.Date,
@@ -101,7 +127,7 @@
                     Debit = x.Debit,
                     Balance = x.Balance,
                     ReceiptNo = x.Receipt,
-                    Filter = $"{x.Account}, {from:MMM dd, yyy} to {to:MMM dd, yyy}"
+                    Filter = $"{x.Account}, {range}"
                 }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Portrait, PrintSize.Continous);
             }
             catch (Exception ex)
